Dialogs can only be stacked. When several are raised together, each new one covers the last, so the player reads them in reverse order and a follow-up notice buries the one that should come first. Callers need a way to ask for a dialog that waits its turn, exposed as EnqueueDialog with the same arguments as CreateDialog. It should open at once if nothing is open, otherwise when everything open has been closed, first come first served, whether closing happens by a dialog's own button or by the back button. DestroyAllDialog must also drop waiting dialogs. Plain CreateDialog calls keep stacking immediately.

The manager knows one arrangement: a stack of IDialogContentsSetter in which only the top dialog counts as active. That suits a confirmation raised from within another dialog, because the newer one really should interrupt the older. It suits independent notices badly. If two announcements are raised in a row, the second lands on the first, and the player has to dismiss them backwards.

Take notices A and B created one after the other while nothing is open. Today the stack holds A with B on top. IsActiveDialog compares against Peek, so it is true for B and false for A; the player closes B first and only then gets to A. With the new entry point, A opens immediately because the stack is empty, and B stays in a waiting line. When A closes, the stack count is 0, B is taken from the line and opens. The player reads A and then B, and never sees both at once.

Changing CreateDialog itself to wait would be the wrong fix. Existing callers rely on it to open now, and a confirmation that waited for its parent to close would never appear in time. So stacking stays the default, and waiting is something a caller asks for through EnqueueDialog. Reversing the stack, or inserting under the top, is no better: the buried dialog would already exist on screen beneath the active one, and the Stack type offers no insertion below the top anyway.

What waits is a request, not a dialog. I keep the prefab and the DialogElement in a small private class and create nothing until its turn comes. That way a waiting entry cannot be clicked, shows nothing and plays no opening sound early, and dropping it means clearing a collection rather than destroying objects. A Queue gives first-come order directly, and System.Collections.Generic is already in use here for the stack.

The moment to move on is when the stack becomes empty, and there are two such places in normal play. OnClicked pops, calls DestroyDialog and then hides the back button if the count is at or below 0. The back button's subscription makes the same check after the Cancel callback and DestroyDialog. Both now need the same three-way decision: do nothing while something is open, open the next waiting dialog if there is one, otherwise hide the button. I put that in one private method, ShowNextIfEmpty, and have both paths call it, since two copies of the rule could drift apart.

When nothing is waiting, both paths behave as they do now. With one dialog open and no requests, closing it leaves a count of 0, the line is empty, and the back button is hidden. With two stacked and one closed, the count is 1 and the method returns at once, leaving the button visible. When something is waiting, the button is not hidden and shown again; CreateDialog simply sets it active, which it already is.

EnqueueDialog always adds to the line first and then asks for the next one, instead of opening directly when the stack is empty. That matters for the Cancel callback, which runs while the cancelled dialog is already off the stack. Suppose B is waiting and A's callback enqueues C. Opening C directly would let it overtake B. Going through the line, B opens and C waits behind it. Once the callback returns, A is destroyed, the count is 1 and nothing further opens.

A dialog that CreateDialog stacks on top of a queued one also fits. If A is open, B is waiting, and A raises a confirmation D, the stack holds A and D. Closing D leaves a count of 1, so B keeps waiting; it opens only after A goes as well. The condition is that the whole stack is empty, not that one dialog closed, which matches the idea that D belongs to A's conversation and B does not.

DestroyAllDialog needs its own answer. RewardStyleGauge calls it, presumably to leave no dialog behind, and a request surviving that call would spring open after the next unrelated dialog closed. So the line is cleared at the start of the method, before the loop pops anything. That method does not go through ShowNextIfEmpty, because it must never open something. A dropped request gets no callback, and the doc comment now says that waiting dialogs are discarded unopened.

In ShowNextIfEmpty the request is removed before CreateDialog is called. If opening it fails, for instance because of a badly set up prefab, the faulty request is not left at the head to fail again each time the stack empties. The sounds need no extra work: CreateDialog plays se009 when the dialog actually opens, so a waiting one stays silent until then. With the back button, the next dialog's se009 starts just before the closing se002 in the same handler, and as both use PlayOneShot I see no reason to reorder them.

One thing remains to be checked in the dialogs themselves. If a dialog calls OnClicked and only afterwards runs its own callback, a CreateDialog from that callback lands on top of the waiting dialog that has just opened. That is the ordinary stacking rule and nothing is lost, but authors should know about it. ModeUnclokedDialog asks IsActiveDialog about itself, and that comparison is untouched, so a dialog opened from the line is active exactly when it is on top.

Tests should pin the order first: enqueue three, close each in turn, and expect them to open in request order with the back button hidden only after the last. The same run should be repeated with the back button. Beyond that, I want a case where a stacked dialog delays a waiting one, a case where a Cancel callback enqueues while another request is waiting, and a case where DestroyAllDialog is followed by a fresh CreateDialog whose closing opens nothing.

@@ -2,8 +2,10 @@
  * Instantiates dialog prefabs under this object and stacks their IDialogContentsSetter components,
  * so only the top dialog counts as active. A shared back button is shown while the stack holds any
  * dialog. A dialog's own button closes it through OnClicked only if that dialog is on top. The
- * back button pops the top dialog with a Cancel result if that dialog accepts cancel, and
- * DestroyAllDialog tears the whole stack down.
+ * back button pops the top dialog with a Cancel result if that dialog accepts cancel.
+ * EnqueueDialog instead makes a dialog wait until the stack is empty; waiting dialogs then open one
+ * at a time in the order they were requested. DestroyAllDialog tears the whole stack down and
+ * drops the dialogs that are still waiting.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -19,6 +21,22 @@
 
         // ダイアログを積んであるスタック
         private Stack<IDialogContentsSetter> dialogStack = new Stack<IDialogContentsSetter>();
+
+        // スタックが空になるのを待っているダイアログ（先着順）
+        private Queue<WaitingDialog> waitingDialogs = new Queue<WaitingDialog>();
+
+        /// <summary>
+        /// 順番待ちのダイアログを開くのに必要な情報
+        /// </summary>
+        private class WaitingDialog {
+            public readonly GameObject prefab;
+            public readonly DialogElement element;
+
+            public WaitingDialog(GameObject prefab, DialogElement element) {
+                this.prefab = prefab;
+                this.element = element;
+            }
+        }
 
         /// <summary>
         /// ダイアログの生成
@@ -40,6 +58,19 @@
         }
 
         /// <summary>
+        /// 開いているダイアログが全て閉じられてから開くダイアログを予約する。
+        /// 何も開いていなければその場で開く
+        /// </summary>
+        /// <param name="prefab">Dialog用のPrefab</param>
+        /// <param name="element">Dialogに表示する内容</param>
+        public void EnqueueDialog(GameObject prefab, DialogElement element) {
+            // Every request goes through the queue, even when the stack is empty, so that a request
+            // made from a Cancel callback cannot overtake the ones already waiting.
+            waitingDialogs.Enqueue(new WaitingDialog(prefab, element));
+            ShowNextIfEmpty();
+        }
+
+        /// <summary>
         /// Dialogのボタンを押されたときのコールバック
         /// </summary>
         public void OnClicked(IDialogContentsSetter setter) {
@@ -50,10 +81,8 @@
                 var poppedSetter = dialogStack.Pop();
                 // 生きているDialogだったら破棄
                 poppedSetter.DestroyDialog();
-                // 有効なDialogがない状態だったらcancelButtonを無効化
-                if (dialogStack.Count <= 0) {
-                    backButton.gameObject.SetActive(false);
-                }
+                // 有効なDialogがない状態だったら次のDialogを開くか、cancelButtonを無効化
+                ShowNextIfEmpty();
             }
         }
 
@@ -71,10 +100,32 @@
         }
 
         /// <summary>
+        /// 開いているダイアログがなければ、順番待ちの先頭を開く。
+        /// 順番待ちもなければcancelButtonを無効化する
+        /// </summary>
+        private void ShowNextIfEmpty() {
+            // Waiting dialogs open only after the whole stack is gone, not after each close.
+            if (dialogStack.Count > 0) {
+                return;
+            }
+            if (waitingDialogs.Count <= 0) {
+                backButton.gameObject.SetActive(false);
+                return;
+            }
+            // The request leaves the queue before it is opened, so one that fails to open does not
+            // block those behind it.
+            var next = waitingDialogs.Dequeue();
+            CreateDialog(next.prefab, next.element);
+        }
+
+        /// <summary>
         /// Dialogはpublicな関数で閉じないかもしれないので
-        /// DialogManager自身が持っているダイアログを全て閉じる機能も用意
+        /// DialogManager自身が持っているダイアログを全て閉じる機能も用意。
+        /// 順番待ちのダイアログは開かずに破棄する
         /// </summary>
         public void DestroyAllDialog() {
+            // 順番待ちを先に空にする
+            waitingDialogs.Clear();
             while (dialogStack.Count > 0) {
                 // スタックからPop
                 var popped = dialogStack.Pop();
@@ -103,9 +154,9 @@
                     // callback executes.
                     contentsSetter.GetElement().callback(DialogElement.Result.Cancel);
                     contentsSetter.DestroyDialog();
-                    if (dialogStack.Count <= 0) {
-                        backButton.gameObject.SetActive(false);
-                    }
+                    // The callback may already have opened another dialog; in that case nothing
+                    // more is opened here.
+                    ShowNextIfEmpty();
                     // The sound plays only when a dialog has actually been closed by the back
                     // button.
                     SEPlayer.Instance.PlayOneShot("se002");
